In HotSpotManager, moving between hotspot views spells out the same small steps by hand in several places. Each view copies a mount's position and rotation and switches camera movement on. Hiding and showing the den items are twin loops, and every sound cue carries its own null check. A change to any of these has to be made in each copy, and one is easily missed. Have each of these steps stated once and used wherever it applies. Camera targets, den item visibility, level fading, sounds and public members must all behave as they do today.

The state switch in HotSpotManager has three cases that aim the camera, and each does it by hand: it writes _mountPosition, writes _mountRotation and sets _moveCamera to true. The only thing that differs is which transform supplies the values: the current location's mount, the current zone's mount, or the manager's own cameraMount. These three assignments are one operation, because a case that sets the target but forgets the flag, or takes the position from one mount and the rotation from another, is wrong in every state.

The den items show the same pattern in a smaller form. Entering the overall view includes a loop that calls CoreSharedUtils.SetActive with false on every entry of _tempDenItemList, and returning to NONE runs an identical loop with true. The loops are a matched pair: whatever one hides, the other has to bring back. Written separately, nothing ties them together except that they happen to look alike.

The third repetition is the sound guard. onItemSpawned, onOverallAudio, onZoneAudio, onLocationAudio and onCloseAudio are each tested for null and then executed with gameObject. That is five copies of a four-line block whose only variable is the field. The guard has to stay, since these are public fields that a scene may probably leave unassigned, but it only needs to be written once.

I settle on three private methods: MoveCameraToMount takes a Transform, SetHiddenDenItemsActive takes a bool, and PlayHotSpotAudio takes a CoreAudioEvent. Each has a single parameter, the thing that actually varies between the copies. After that, a state case reads as a list of what is special about that state, which is what someone opening the switch wants to find.

I consider folding more into the camera method, because every case that aims the camera also calls FadeLevel. The flag differs, though: location and zone pass true, while overall passes false. The zone and overall cases also clear selections in between. Passing the fade value along would mix two decisions in one call and save almost nothing, so FadeLevel stays a visible line in each case. A table keyed by state is another option, but the location case has an extra step of its own and the lookup would be harder to read than the switch.

That extra step is the one place where order needs care. The location case currently reads the mount's position, then calls LookAt towards the spawn point, then reads the rotation. With a shared method that reads both values together, LookAt has to come first, otherwise the camera would get the mount's stale rotation. Reading the position afterwards is safe, because LookAt turns a transform about its own pivot and leaves its own position alone. The spawn point's position is evaluated as the argument before the turn happens, exactly as it is now. The existing comment about LookAt running before the rotation is read remains true.

As an example, take a location whose mount is at (2, 3, -4) and whose spawn point is at (2, 3, 0). Today _mountPosition becomes (2, 3, -4), the mount turns to face along positive z, _mountRotation becomes the identity rotation and _moveCamera becomes true. With the shared method the mount turns first, then the same (2, 3, -4) and the same identity rotation are stored and the flag is set. For the overall view, the den shop scene puts the manager's mount at (0, 8, -9) looking at the origin; both versions take that position and that rotation unchanged.

In the zone case the mount must be read from currentHotSpotZone, and in the overall case that property is set to null shortly after the camera is aimed. Overall uses the manager's own cameraMount, so clearing the zone does not touch it, and I still keep the aiming call ahead of the clearing lines in both cases. The mount is passed as an argument and its values are copied straight away, so nothing holds on to a transform after the selection has moved on.

For the den items I share only the loop that applies the flag. The step that fills the list stays where it is, and the hiding still happens after the list is complete. Merging the collecting and the hiding into one pass looks tempting, but deactivating an object could perhaps affect the collection being walked, and the comment there describes collecting first as deliberate. With two collected items, today's overall loop deactivates both and the NONE loop reactivates both; the shared method called with false and then with true does the same two calls each way. With an empty list it does nothing, also as now. The isUpgradableDen check remains at the call in the NONE case, so an upgradable den still skips it.

The sound calls keep their positions too. The zone and location sounds still come after SetHotSpotState, the spawn sound still comes before DenXtHandler.SetHotspotState records the placement, and the overall sound still comes after the den items are hidden. An unassigned event stays silent, and an assigned one is executed once with the manager's gameObject. The parameter has the same type as the fields, so the null comparison resolves exactly as it does at each separate check.

Nothing outside the class should notice. Other code reads currentHotSpotState and compares it with the enum values, and the scene setup assigns cameraMount and the two UI prefabs; none of those members changes. The new methods are private, so there is no extra surface for callers to depend on. I give the audio method a specific name rather than a generic one, because the singleton base class could conceivably already have a short name like that.

A test worth having enters a location whose mount initially points away from its spawn point and checks that the camera ends up facing the spawn point, since that is what a wrong LookAt order would break. A second should go into the overall view and back out to NONE with a couple of den items, checking that they are hidden and then shown again. A third can leave the audio events unassigned and walk through every level, confirming that no transition throws.

@@ -590,10 +590,7 @@
     /// </summary>
     public void SendHotSpotItemStateChange(string inLocationDefID, int inInvID)
     {
-        if (onItemSpawned != null)
-        {
-            onItemSpawned.Execute(gameObject);
-        }
+        PlayHotSpotAudio(onItemSpawned);
 
         DenXtHandler.SetHotspotState(inLocationDefID, inInvID);
     }
@@ -734,27 +731,21 @@
         switch (currentHotSpotState)
         {
             case EHotSpotState.HOTSPOT_LOCATION:
-                _mountPosition = currentHotSpotLocation.cameraMount.position;
                 // LookAt rotates the location's own mount toward the spawn point before its
                 // rotation is read as the camera target.
                 currentHotSpotLocation.cameraMount.LookAt(currentHotSpotLocation.spawnLocation.position);
-                _mountRotation = currentHotSpotLocation.cameraMount.rotation;
-                _moveCamera = true;
+                MoveCameraToMount(currentHotSpotLocation.cameraMount);
                 FadeLevel(true);
                 break;
             case EHotSpotState.HOTSPOT_ZONE:
-                _mountPosition = currentHotSpotZone.cameraMount.position;
-                _mountRotation = currentHotSpotZone.cameraMount.rotation;
+                MoveCameraToMount(currentHotSpotZone.cameraMount);
                 currentHotSpotLocation = null;
-                _moveCamera = true;
                 FadeLevel(true);
                 break;
             case EHotSpotState.HOTSPOT_OVERALL:
-                _mountPosition = cameraMount.position;
-                _mountRotation = cameraMount.rotation;
+                MoveCameraToMount(cameraMount);
                 currentHotSpotLocation = null;
                 currentHotSpotZone = null;
-                _moveCamera = true;
                 FadeLevel(false);
 
                 // Collects live den item objects first, then deactivates them, so the list keeps
@@ -769,16 +760,10 @@
                             _tempDenItemList.Add(SingletonManagerBase<DenItemManager>.instance.denItems[i].gameObject);
                         }
                     }
-                    for (var i = 0; i < _tempDenItemList.Count; i++)
-                    {
-                        CoreSharedUtils.SetActive(_tempDenItemList[i], false);
-                    }
+                    SetHiddenDenItemsActive(false);
                 }
 
-                if (onOverallAudio != null)
-                {
-                    onOverallAudio.Execute(gameObject);
-                }
+                PlayHotSpotAudio(onOverallAudio);
 
                 break;
             // Restores the start-up camera mode and a fixed touchable mode, shows hidden den items
@@ -796,10 +781,7 @@
                 }
                 if (!isUpgradableDen)
                 {
-                    for (var i = 0; i < _tempDenItemList.Count; i++)
-                    {
-                        CoreSharedUtils.SetActive(_tempDenItemList[i], true);
-                    }
+                    SetHiddenDenItemsActive(true);
                 }
                 
                 FadeLevel(false);
@@ -851,10 +833,7 @@
         hotSpotUI.Setup(inZone);
         SetHotSpotState(EHotSpotState.HOTSPOT_ZONE);
 
-        if (onZoneAudio != null)
-        {
-            onZoneAudio.Execute(gameObject);
-        }
+        PlayHotSpotAudio(onZoneAudio);
     }
 
     /// <summary>
@@ -868,10 +847,7 @@
         hotSpotUI.SetupInventory(inLocation);
         SetHotSpotState(EHotSpotState.HOTSPOT_LOCATION);
 
-        if (onLocationAudio != null)
-        {
-            onLocationAudio.Execute(gameObject);
-        }
+        PlayHotSpotAudio(onLocationAudio);
     }
 
     /// <summary>
@@ -893,9 +869,40 @@
                 break;
         }
 
-        if (onCloseAudio != null)
-        {
-            onCloseAudio.Execute(gameObject);
+        PlayHotSpotAudio(onCloseAudio);
+    }
+
+    /// <summary>
+    /// Copies the mount's current position and rotation as the camera target and turns camera
+    /// easing on; later changes to the mount are not followed.
+    /// </summary>
+    private void MoveCameraToMount(Transform inMount)
+    {
+        _mountPosition = inMount.position;
+        _mountRotation = inMount.rotation;
+        _moveCamera = true;
+    }
+
+    /// <summary>
+    /// Applies one active flag to every den item collected by the overall view, so hiding and
+    /// showing always cover the same objects.
+    /// </summary>
+    private void SetHiddenDenItemsActive(bool inActive)
+    {
+        for (var i = 0; i < _tempDenItemList.Count; i++)
+        {
+            CoreSharedUtils.SetActive(_tempDenItemList[i], inActive);
+        }
+    }
+
+    /// <summary>
+    /// Executes an audio event on this object; an unassigned event stays silent.
+    /// </summary>
+    private void PlayHotSpotAudio(CoreAudioEvent inAudioEvent)
+    {
+        if (inAudioEvent != null)
+        {
+            inAudioEvent.Execute(gameObject);
         }
     }
 
